Data stored through the file assistant cannot always be read back intact. Opaque data with 40, 48, 56 and 64 bit length prefixes can be written but has no matching read. Opaque data too long for an 8, 16 or 24 bit prefix is written anyway with a wrong length, which ruins everything after it. Reads also treat one partial result from the stream as the end of the file. We want reads for the four missing widths, an argument exception before anything is written when data does not fit its prefix, and reads that stop short only at the real end of the file.

The promise of an opaque block is simple: a length goes in front, the bytes follow, and a reader that knows the prefix width gets the same bytes back. The class breaks that promise in three ways. Some widths have no reader, narrow prefixes accept data they cannot describe, and the reading code trusts a single call to the stream. I treat these as one piece of work, because fixing only one still leaves blocks that go in and do not come out.

The oversized case is the most damaging. WriteOpaque8 passes value.Length to Write8, which keeps only the low 8 bits, and then writes the whole array. With 300 bytes the prefix is 44, followed by all 300 bytes. A later ReadOpaque8 returns the first 44 and leaves the position inside the payload, so the remaining 256 bytes are taken for whatever comes next. With 256 bytes the prefix is 0 and the reader gets an empty array. Nothing signals the mistake at the time of writing.

WriteOpaque16 and WriteOpaque24 have the same shape with two and three bytes. Their prefixes go through the Binary helpers, which probably drop the high bits in the same way, so 65536 bytes would get a two-byte prefix of zero. The location variants, WriteOpaque8To, WriteOpaque16To and WriteOpaque24To, repeat the pattern, and there the damage lands in the middle of a file that may already hold good data. All six methods therefore need the same rule.

I put that rule in one private method, CheckOpaqueLength, which takes the data length and the prefix width in bytes. It derives the limit by shifting: one byte gives 255, two give 65535, three give 16777215. Deriving it means there are no separate numbers to keep in step. Prefixes of four bytes or more can hold any array length, so the check is of no use to them, and that also keeps the shift well within int.

The check has to run before the prefix is written, not between prefix and payload. For a sequential writer this means a refused block leaves the position where it was, and the caller can still pick a wider prefix. For a location writer it means the existing bytes stay untouched. So 300 bytes given to WriteOpaque8 now raise an ArgumentException that names both 300 and 255, while 255 bytes still produce a prefix of 255 followed by the data.

I considered clipping the data to what the prefix can describe, since that would at least keep the file parseable. It would still lose data silently, which is the same complaint in another form. Switching to a wider prefix automatically is worse, because the reader chooses its width by method and would misread it. An exception is a visible change for a caller who passes too much, but that caller is producing a broken file today. The stored layout of every block that fits is unchanged.

On the reading side, ReadOpaque32 is the widest reader, although WriteOpaque40, WriteOpaque48, WriteOpaque56 and WriteOpaque64 exist. Somebody who picks one of those has to call Read40 or its siblings and then Read by hand, and must handle the length conversion personally. I add the four readers with names that follow the existing pattern, since callers will look for exactly those.

The conversion is the part that is easy to get wrong. ReadOpaque32 casts to int and tests for a negative result, which works for four bytes because every length above int.MaxValue turns negative. Copying that to five bytes would fail. The prefix bytes 01 02 03 04 05 in big-endian order mean 4328719365, and a cast to int leaves 33752069, which is positive and looks perfectly reasonable. The reader would then return the wrong amount of data without complaint.

So the shared private ReadOpaque takes the length as a long and compares it with zero and int.MaxValue before narrowing. The five-byte example yields null, the same answer that ReadOpaque32 already gives for a length no array can have. I route ReadOpaque32 through the helper too: a four-byte length above 2147483647 still gives null, and smaller lengths still go to Read. Throwing in the new readers would be defensible, but two conventions within one family would be harder to use.

The third weakness sits lower down. GetValue calls the stream once and throws if the count differs from what it asked for, with a message about reading beyond the end of the file. Read calls it once and trims the array. Stream reads are generally allowed to return fewer bytes than requested while more remain. Whether this FileStream ever does so still has to be checked, but the class should not depend on it. The video source reads whole frames through Read, so a trimmed array there would shift every later frame.

ReadFully repeats the call until the requested count is reached or the stream returns nothing more. Suppose Read is asked for 1000 bytes and the stream first hands over 600. At present the result is 600 bytes, and the next read starts inside the old block. With the loop, the second call asks for the remaining 400 at index 600. If the file really ends at 600, the second call returns zero and the result is still the 600-byte array.

GetValue gains in the same way, and its alignment must survive. For a big-endian three-byte value in a four-byte buffer the start index is 1. If the stream delivers two bytes first, the present code throws; the loop asks for one more byte at index 3 and the value is complete. When the file truly ends inside the value, the same exception with the same text is thrown. ReadAllBytes carries the same single-call assumption and would leave zeros at the end of its array, so it uses the loop as well, which is why ReadFully is static and receives the stream.

Some edges are deliberately left alone. A block whose payload is cut off by the end of the file still comes back shorter than its prefix says, because Read is documented that way and callers may rely on it. A null array still fails on value.Length, as it does now. A request for zero bytes no longer reaches the stream at all, which makes no difference to the empty array that is returned. At the end of a file there is one extra call that returns nothing.

Tests should pin the boundaries rather than the middle. Writing 255 bytes with WriteOpaque8 and reading them back must match, while 256 must throw and leave the file length unchanged; the two-byte limit deserves the same pair, and so does one location writer over existing data. Each of the four new readers needs a round trip in both byte orders, with a value following the block to prove that the position is right. A bare prefix of 01 02 03 04 05 must give null from the 40 bit reader, and a truncated payload must give the shorter array.

@@ -37,10 +37,11 @@
             try
             {
                 stream.Open(FileStreamAccess.Read);
-                // The length is cast to int, so this only covers files under 2 GB. A single Read
-                // call is expected to fill the whole array.
+                // The length is cast to int, so this only covers files under 2 GB. The stream may
+                // deliver the data in several pieces. If the file ends early, the rest of the
+                // array stays zero.
                 data = new byte[(int)stream.Length];
-                stream.Read(data, 0, data.Length);
+                ReadFully(stream, data, 0, data.Length);
             }
             catch (Exception ex)
             {
@@ -93,18 +94,10 @@
                 // The padding bytes are zeroed; the readers decode only the bytes read.
                 value[index] = 0;
             }
-            int offset;
-            if (LittleEndian)
-            {
-                offset = this.File.Read(value, 0, count);
-            }
-            else
-            {
-                offset = this.File.Read(value, length - count, count);
-            }
-            // A short read means the end of the file was reached. Partial values throw instead of
-            // decoding with missing bytes.
-            if (offset != count)
+            int offset = LittleEndian ? 0 : length - count;
+            // ReadFully only returns less than count when the end of the file was reached. Partial
+            // values throw instead of decoding with missing bytes.
+            if (ReadFully(this.File, value, offset, count) != count)
             {
                 throw new Exception("Cannot read value beyond end of File.");
             }
@@ -125,6 +118,65 @@
         private byte[] GetValue64(int count)
         {
             return GetValue(8, count);
+        }
+
+        /// <summary>
+        /// Reads count bytes into the buffer, starting at offset. The stream may return fewer bytes
+        /// than requested while more remain, so it is read until the count is reached or the file
+        /// ends.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <param name="offset">The index of the first byte to fill.</param>
+        /// <param name="count">The number of bytes wanted.</param>
+        /// <returns>The number of bytes read, less than count only at the end of the file.</returns>
+        private static int ReadFully(FileStream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    // Nothing more to read. The caller decides what a partial result means.
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the data that follows an opaque length prefix.
+        /// </summary>
+        /// <param name="length">The length taken from the prefix.</param>
+        /// <returns>The data, or null if no array can have that length.</returns>
+        private byte[] ReadOpaque(long length)
+        {
+            // The range is tested before the cast. A prefix of more than 4 bytes could otherwise
+            // lose its high bits and turn into a small length that looks valid.
+            if (length < 0 || length > int.MaxValue)
+            {
+                return null;
+            }
+            return Read((int)length);
+        }
+
+        /// <summary>
+        /// Makes sure that a data length can be stored in an opaque length prefix of 1 to 3 bytes.
+        /// Wider prefixes hold the length of any array, so their writers do not need this check.
+        /// </summary>
+        /// <param name="length">The length of the data.</param>
+        /// <param name="prefixLength">The width of the prefix in bytes, from 1 to 3.</param>
+        private static void CheckOpaqueLength(int length, int prefixLength)
+        {
+            int maxLength = (1 << (8 * prefixLength)) - 1;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} bytes of opaque data. The length prefix allows at most {1} bytes.",
+                    length, maxLength));
+            }
         }
 
         /// <summary>
@@ -224,10 +276,14 @@
         /// Writes opaque 8 bit data.
         /// </summary>
         /// <param name="value">The data.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is longer than 255 bytes. Nothing is written in that case.
+        /// </exception>
         public void WriteOpaque8(byte[] value)
         {
-            // The length prefix is one byte, so only the low 8 bits of the array length are
-            // written. Data of 256 bytes or more gets a prefix that does not match.
+            // The length prefix is one byte, so data of 256 bytes or more is refused before
+            // anything reaches the file.
+            CheckOpaqueLength(value.Length, 1);
             Write8(value.Length);
             Write(value);
         }
@@ -236,8 +292,12 @@
         /// Writes opaque 16 bit data.
         /// </summary>
         /// <param name="value">The data.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is longer than 65535 bytes. Nothing is written in that case.
+        /// </exception>
         public void WriteOpaque16(byte[] value)
         {
+            CheckOpaqueLength(value.Length, 2);
             // Same layout with a 2-byte prefix in the current byte order. The prefix is written
             // first, followed by the raw bytes.
             Write16(value.Length);
@@ -248,8 +308,12 @@
         /// Writes opaque 24 bit data.
         /// </summary>
         /// <param name="value">The data.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is longer than 16777215 bytes. Nothing is written in that case.
+        /// </exception>
         public void WriteOpaque24(byte[] value)
         {
+            CheckOpaqueLength(value.Length, 3);
             Write24(value.Length);
             Write(value);
         }
@@ -314,7 +378,9 @@
             // A short read at the end of the file returns a shorter array instead of throwing.
             // Callers must check the returned length.
             byte[] data = new byte[length];
-            int dataLength = this.File.Read(data, 0, length);
+            // ReadFully continues until the data is complete, so a lower count here can only mean
+            // that the file has ended.
+            int dataLength = ReadFully(this.File, data, 0, length);
             if (dataLength != length)
             {
                 // The array is trimmed to the bytes actually read, so it may be empty at the end
@@ -440,10 +506,56 @@
         /// <returns>The data.</returns>
         public byte[] ReadOpaque32()
         {
-            // A 4-byte length above int.MaxValue becomes negative after the cast and yields null.
-            int length = (int)Read32();
-            if (length < 0) { return null; }
-            return Read(length);
+            // A 4-byte length above int.MaxValue yields null.
+            return ReadOpaque(Read32());
+        }
+
+        /// <summary>
+        /// Reads opaque 40 bit data, as written by WriteOpaque40.
+        /// </summary>
+        /// <returns>
+        /// The data, or null if the length prefix is above int.MaxValue. The data is shorter than
+        /// the prefix says if the file ends first.
+        /// </returns>
+        public byte[] ReadOpaque40()
+        {
+            return ReadOpaque(Read40());
+        }
+
+        /// <summary>
+        /// Reads opaque 48 bit data, as written by WriteOpaque48.
+        /// </summary>
+        /// <returns>
+        /// The data, or null if the length prefix is above int.MaxValue. The data is shorter than
+        /// the prefix says if the file ends first.
+        /// </returns>
+        public byte[] ReadOpaque48()
+        {
+            return ReadOpaque(Read48());
+        }
+
+        /// <summary>
+        /// Reads opaque 56 bit data, as written by WriteOpaque56.
+        /// </summary>
+        /// <returns>
+        /// The data, or null if the length prefix is above int.MaxValue. The data is shorter than
+        /// the prefix says if the file ends first.
+        /// </returns>
+        public byte[] ReadOpaque56()
+        {
+            return ReadOpaque(Read56());
+        }
+
+        /// <summary>
+        /// Reads opaque 64 bit data, as written by WriteOpaque64.
+        /// </summary>
+        /// <returns>
+        /// The data, or null if the length prefix is negative or above int.MaxValue. The data is
+        /// shorter than the prefix says if the file ends first.
+        /// </returns>
+        public byte[] ReadOpaque64()
+        {
+            return ReadOpaque(Read64());
         }
 
         /// <summary>
@@ -543,8 +655,13 @@
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="value">The data.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is longer than 255 bytes. Nothing is written in that case.
+        /// </exception>
         public void WriteOpaque8To(int location, byte[] value)
         {
+            // Checked first, so refused data leaves the bytes at the location untouched.
+            CheckOpaqueLength(value.Length, 1);
             Write8To(location, value.Length);
             // The data starts right after the 1-byte prefix. The offset added to location must
             // equal the prefix width.
@@ -556,8 +673,12 @@
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="value">The data.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is longer than 65535 bytes. Nothing is written in that case.
+        /// </exception>
         public void WriteOpaque16To(int location, byte[] value)
         {
+            CheckOpaqueLength(value.Length, 2);
             Write16To(location, value.Length);
             // The data follows the 2-byte prefix at location + 2.
             WriteTo(location + 2, value);
@@ -568,8 +689,12 @@
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="value">The data.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is longer than 16777215 bytes. Nothing is written in that case.
+        /// </exception>
         public void WriteOpaque24To(int location, byte[] value)
         {
+            CheckOpaqueLength(value.Length, 3);
             Write24To(location, value.Length);
             // The data follows the 3-byte prefix at location + 3.
             WriteTo(location + 3, value);
